ExisteRaiFinal can only say whether a final RAI balance is stored for the current year. For the prior year there is no way to ask. ObtenerRaiFinal does read the prior year, but it reports zeros both when no balance was stored and when the stored amounts really are zero, so a caller cannot tell a missing balance from an empty one. Let ExisteRaiFinal take the same prior-year choice that ObtenerRaiFinal offers. Calls that do not ask for the prior year must keep answering for the current year, and the amounts ObtenerRaiFinal returns must not change.

ExisteRaiFinal opens a UnitOfWork, fetches the rows of ShrT_SaldoFinalRAI and returns true if there is any. It takes no arguments, and its own comment says that there is no prior-year variant. Anyone working with last year's figures therefore has no direct way to learn whether a balance was ever saved for that year.

The gap matters because the read side hides the answer. On the prior-year path, ObtenerRaiFinal starts from an empty ShrT_SaldoFinalRAI and replaces it only if the query gives back a first row. With no row, the empty object survives, its columns are null, and each null becomes 0. The result looks exactly like a stored row full of zeros. The information is there for a moment, in the check on the first row, and is then lost.

The natural place to expose it is ExisteRaiFinal, since answering that question is its whole purpose. I give it an optional anioAnterior parameter that defaults to false, matching the flag name ObtenerRaiFinal already uses. The business layer calls ExisteRaiFinal with no arguments, and that call still compiles and still reads the current year. An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt along with it, which I expect a normal build of the program to do anyway.

For the prior-year answer I need the same query and the same first-row check that ObtenerRaiFinal already has inline. Copying them would leave two places that must agree on what a stored prior-year balance is. I would rather move that piece into a private helper, LeerSaldoAnioAnterior, which returns the mapped row or null when there is none. ExisteRaiFinal then only compares the result with null, and ObtenerRaiFinal assigns it to saldoRai. Mapping six columns just to test for existence is slightly more work than necessary, but it is one row and it buys a single definition.

I considered adding a field to the DTO saying whether a row was found. That would reach into an entity defined elsewhere, and it would force a caller who only wants a yes or no to run the whole determination first. I also considered a separate method for the prior year, but the flag is the pattern this class already follows for choosing the year, so a second name would only make the API less even.

In ObtenerRaiFinal the move changes the route for an empty prior year but not the outcome. Take a prior-year table with no rows. Today saldoRai is the empty object, Fra_CapitalPropio is null, and the field comes out as 0. Afterwards saldoRai is null, so it takes the zero branch that the current-year path already uses for an empty table, and the field is again 0. With one row holding 500 in Fra_CapitalPropio and null in Fra_SobrePrecio, both forms copy the same columns and give 500 and 0. The comment about starting from an empty object stops being true, so it has to go, and saldoRai can simply be declared without an initial value because both branches assign it.

For ExisteRaiFinal, the same two tables give false and true when the prior year is asked for. A prior-year row whose amounts are all null or zero also gives true, because the helper returns an object as soon as there is a row. That agrees with the current-year rule, where any row counts whatever its columns hold. If the prior-year table somehow held several rows, only the first is looked at, and the answer is still true.

Errors need a little care. The helper deliberately has no catch of its own: both callers invoke it inside their try blocks, so a failing query goes through the DAL policy once and is wrapped in SelnoRixException once. A catch in the helper as well would handle and wrap the same failure twice. The header comment says that every method does this handling, so I narrow it to the public ones.

One detail differs from today: in ObtenerRaiFinal the prior-year query runs while a UnitOfWork is open, whereas in ExisteRaiFinal I answer before opening one. The query call receives no context, so it probably does not depend on it, and opening the current-year data just to ignore it would be odd. It is worth confirming when the prior-year path is exercised.

Tests should pin down four things: ExisteRaiFinal without arguments follows only the current-year table; with the prior year requested, it gives false for an empty table and true for a row of zeros; the two years are independent, so a balance in one does not show up in the other; and ObtenerRaiFinal for the prior year still gives zeros for an empty table and the stored amounts when a row exists.

@@ -5,8 +5,8 @@
  * the stored balance row. For the current year it reads through a UnitOfWork, and for the prior
  * year it uses raw SqlZ queries. GuardarRaiFinal writes the same five balance fields back,
  * updating the existing row or inserting one, and ExisteRaiFinal reports whether such a row
- * exists. Every method sends failures through the DAL exception policy and rethrows them wrapped
- * in SelnoRixException.
+ * exists for the current or the prior year. Every public method sends failures through the DAL
+ * exception policy and rethrows them wrapped in SelnoRixException.
  */
 using CL.CyvaVio.HyperRenta.Entity;
 using CL.CyvaVio.HyperRenta.CrossCutting;
@@ -173,31 +173,14 @@
                         dto.RegREXNegativo = dto.RegREXNegativo +
                           Math.Abs(Math.Min(0, exentoGc + inr + otrasRentas + rentasRap + rtaIsFut + rentasExcesoDistrD + rentasG31121983 + renCapPopu));
                     }
-                    // Starting from an empty object means that, on the prior-year path with no
-                    // row, every field below is null and becomes 0.
-                    var saldoRai = new ShrT_SaldoFinalRAI();
+                    ShrT_SaldoFinalRAI saldoRai;
                     // On the current-year path this gives null when the table is empty, which
                     // leads to the zero branch. It throws if the table holds more than one row.
                     if (!anioAnterior)
                         saldoRai = ctx.ShrT_SaldoFinalRAI.GetAll().SingleOrDefault();
                     else
-                    {
-                        // Only the first row of the prior-year balance table is read.
-                        var res = SqlZ.ExcQryAnioAnt("SELECT * FROM ShrT_SaldoFinalRAI", true);
-                        var s = res.GetRow(0);
-                        // The Fra_ columns are copied only when a row came back. Otherwise the
-                        // empty object from above is kept.
-                        if (s != null)
-                            saldoRai = new ShrT_SaldoFinalRAI
-                                       {
-                                         Fra_Id = s.GetInt("Fra_Id"),
-                                         Fra_CapitalPropio = s.GetLng("Fra_CapitalPropio"),
-                                         Fra_CapitalAportado = s.GetLng("Fra_CapitalAportado"),
-                                         Fra_CapitalPropioNegativo = s.GetLng("Fra_CapitalPropioNegativo"),
-                                         Fra_SaldoFUR = s.GetLng("Fra_SaldoFUR"),
-                                         Fra_SobrePrecio = s.GetLng("Fra_SobrePrecio")
-                                       };
-                    }
+                        // A prior year with no stored row also gives null and the zero branch.
+                        saldoRai = LeerSaldoAnioAnterior();
                     // Each nullable balance column maps to a DTO field, and a null column becomes
                     // 0.
                     if (saldoRai != null)
@@ -233,6 +216,27 @@
             }
         }
 
+
+        ///<Proposito>Lee el Saldo RAI Final almacenado del año anterior</Proposito>
+        private static ShrT_SaldoFinalRAI LeerSaldoAnioAnterior()
+        {
+            // Only the first row of the prior-year balance table is read. Failures are left to
+            // the calling method, which sends them through the DAL policy and wraps them.
+            var res = SqlZ.ExcQryAnioAnt("SELECT * FROM ShrT_SaldoFinalRAI", true);
+            var s = res.GetRow(0);
+            // A null result tells the caller that the prior year has no stored balance.
+            if (s == null)
+                return null;
+            return new ShrT_SaldoFinalRAI
+                   {
+                     Fra_Id = s.GetInt("Fra_Id"),
+                     Fra_CapitalPropio = s.GetLng("Fra_CapitalPropio"),
+                     Fra_CapitalAportado = s.GetLng("Fra_CapitalAportado"),
+                     Fra_CapitalPropioNegativo = s.GetLng("Fra_CapitalPropioNegativo"),
+                     Fra_SaldoFUR = s.GetLng("Fra_SaldoFUR"),
+                     Fra_SobrePrecio = s.GetLng("Fra_SobrePrecio")
+                   };
+        }
 
         ///<Proposito>Guarda el Saldo RAI Final</Proposito>
         public static void GuardarRaiFinal(DeterRaiFinalDto dto)
@@ -290,12 +294,15 @@
         }
 
         ///<Proposito>Verifica si existe el Saldo RAI Final</Proposito>
-        public static bool ExisteRaiFinal()
+        public static bool ExisteRaiFinal(bool anioAnterior = false)
         {
-            // This method reads only the current-year data through the UnitOfWork. There is no
-            // prior-year variant.
+            // The anioAnterior flag selects the prior-year balance table, as in ObtenerRaiFinal.
+            // Without it, the current-year data is read through the UnitOfWork.
             try
             {
+                // A prior-year row counts as existing even if its amounts are null or zero.
+                if (anioAnterior)
+                    return LeerSaldoAnioAnterior() != null;
                 using (var ctx = new UnitOfWork())
                 {
                     var datos = ctx.ShrT_SaldoFinalRAI.GetAll();
@@ -303,8 +310,8 @@
                     if (datos.Any())
                         return true;
                 }
-                // An empty table gives false. This is reached only after the context has been
-                // disposed.
+                // An empty current-year table gives false. This is reached only after the context
+                // has been disposed.
                 return false;
             }
             catch (Exception ex)
